Every debug image goes straight into Application.persistentDataPath, so all grabs share one flat set of names. A second grab with the same name and format replaces the first, and one set of images cannot be kept beside another. Callers should be able to name a folder below that directory when they save, load, check or delete an image or its thumbnail. Saving into a folder that does not exist yet should work. An image kept in a folder should be found only through that folder. Calls that name no folder must keep using exactly the files they use today.

The class has one idea of where an image lives: the directory from Application.persistentDataPath, a slash, the image name and the extension for the format. Each load, each direct save, each exists check and each branch of DeleteImage spells that out for itself. Nothing in a call can influence the directory, so the name and the format are the only things that tell two files apart.

That matters because the saves open their streams with FileMode.Create, which overwrites a file of the same name. If I grab a drawing as "a" in JPEG form, change something and grab it again as "a", the first picture is gone. For a tool meant for grabbing images while debugging, comparing two sets of grabs is an obvious wish, and today it needs a renaming scheme in every caller.

It is tempting to say that a caller can already put a slash in the name. Suppose the persistent path is "/data" and the name is "before/a". The JPEG save builds "/data/before/a.jpg" and opens it with FileMode.Create. That mode creates the file but not the directory above it, so unless somebody has made "/data/before" already, the save throws DirectoryNotFoundException. The loads and checks would cope with such a name once the directory exists, but the saves are where it has to start.

So the need has two halves: a way to say which folder a call is about, and a save that makes the folder when it is missing. Both belong here, because this class alone knows the base directory. A caller that prepared the folder itself would have to repeat the persistentDataPath part, and that is the knowledge these methods exist to hide.

I choose an optional last parameter, folder, defaulting to null, on every public method. The obvious alternative is a static current folder that is set once and applied to every call. It would be less typing, but this class is used from several places: the texture provider, the texture holder, the JSON tool and the game data debugging code all call it. A setting switched on by one of them would silently redirect the others, and a portrait saved at the top level would stop being found. Passing the folder per call keeps each call's meaning in the call.

Separate overloads would do the same job as the optional parameter, but they would double the number of public methods in a class that already has one set per format. With the default, a call such as SaveImagePNG( tex, zImageId ) or DeleteImage(portraitId) compiles as it stands and passes a null folder. The parameter comes after the image name everywhere, so the existing arguments keep their positions.

With the path depending on one more thing, I do not want to extend the same concatenation in a dozen places. A small private GetDirectory turns the folder into a directory, and GetPath adds the slash, name and extension. If the loads, checks and deletes all go through GetPath, they cannot disagree about where a file in a folder is. That agreement is what makes the option usable at all: an exists check that forgot the folder would report a saved image as missing.

For the default case the result has to be the same string as now. With "/data" as the persistent path, ImageExists("a") looks for "/data/a.jpg" today. Under the new code GetDirectory(null) returns "/data", and GetPath returns "/data" plus "/" plus "a" plus ".jpg", which is the same path. An empty folder string is treated like null, so a debug screen with an empty text field also lands at the top level and no double slash appears.

With a folder, SaveImageJPEG(tex, "a", "before") encodes the texture at quality 75 as it does now and hands the bytes, the name and the folder to SaveImageJPEGDirect. That asks GetSavePath for the path, which creates "/data/before" and returns "/data/before/a.jpg". Saving again with "after" writes "/data/after/a.jpg", and both pictures survive. Saving "a" twice with "before" still overwrites, which is what the existing FileMode.Create promises for one and the same path.

The directory creation sits in GetSavePath and not in GetPath, because looking for a file should not leave a directory behind. It also runs only when a folder is named, so a plain save does no file system work beyond what it does today. Directory.CreateDirectory does nothing when the directory is already there and creates missing parents too, so a nested folder such as "run/before" works without extra code. Directory lives in System.IO, next to the File and FileStream types already in use, so no new import is needed.

Reading is less forgiving, and I leave it that way. File.OpenRead already throws when the image is not there, and a folder that was never created makes it throw as well, with DirectoryNotFoundException in place of FileNotFoundException. Callers who are unsure can ask the exists checks first, since File.Exists returns false for a missing directory without throwing. I do not fall back to the top level when a folder has no such image, because that would show a picture from a different set as if it belonged to this one.

DeleteImage needs care because it checks before it deletes. The folder has to reach both the check and the path that is removed in all three branches, or it could find a file in one place and try to delete it in another. The order of .jpg, then .png, then .raw stays, as does removing at most one file. I leave an emptied folder where it is: removing directories is a larger promise than deleting one image, and the next save into that folder reuses it. The method's comment should say so.

The thumbnail methods are thin wrappers that append "_THUMBNAIL", so they only pass the folder along. A thumbnail saved with SaveImageJPEG under the suffixed name in "before" is then found by ThumbnailExists("a", "before") and removed by DeleteThumbnailImage("a", "before"). The comment at the top of the file also needs a paragraph on the folder, because a file is now found by its format and its folder together.

A test should pin down three things. For each format, saving with no folder must produce the file directly under the persistent path, and the check without a folder must find it. Saving into a folder that does not exist must succeed, and the check must then be true with that folder and false without it. Finally, with "a" saved as JPEG both at the top level and in "before", deleting it from "before" must leave the top-level file in place, and deleting without a folder must leave a copy in "before" alone.

@@ -6,6 +6,10 @@
  * decode it. The exists checks and DeleteImage build paths the same way, so a file is found only
  * by the methods for the format it was saved in. A thumbnail is the same name with "_THUMBNAIL"
  * appended, in JPEG form.
+ *
+ * Every method takes an optional folder, a directory below Application.persistentDataPath that
+ * then holds the file. An image saved with a folder is found only when the same folder is passed
+ * again. Without a folder the file sits directly in Application.persistentDataPath.
  */
 using System.IO;
 using UnityEngine;
@@ -26,11 +30,44 @@
 	public const string ANSWER_IMAGE = "_ANSWER_IMAGE_";
 
 
-	public static Texture2D LoadImage(string imageName)
+	/// <summary>
+	/// The directory that holds the images of a folder. A null or empty folder gives
+	/// Application.persistentDataPath itself.
+	/// </summary>
+	private static string GetDirectory(string folder)
 	{
 		string picDirectory = Application.persistentDataPath;
 
-		string filename = picDirectory + "/" + imageName + EXTENSION;
+		if(!string.IsNullOrEmpty(folder))
+		{
+			picDirectory += SLASH + folder;
+		}
+
+		return picDirectory;
+	}
+
+	private static string GetPath(string imageName, string extension, string folder)
+	{
+		return GetDirectory(folder) + SLASH + imageName + extension;
+	}
+
+	/// <summary>
+	/// Same path as GetPath, but a named folder is created first if it is missing, because opening
+	/// a file for writing does not create its directory.
+	/// </summary>
+	private static string GetSavePath(string imageName, string extension, string folder)
+	{
+		if(!string.IsNullOrEmpty(folder))
+		{
+			Directory.CreateDirectory(GetDirectory(folder));
+		}
+
+		return GetPath(imageName, extension, folder);
+	}
+
+	public static Texture2D LoadImage(string imageName, string folder = null)
+	{
+		string filename = GetPath(imageName, EXTENSION, folder);
 
 		FileStream stream = File.OpenRead(filename);
 		// The buffer is sized from the stream length, so the whole file is read in one call.
@@ -47,11 +84,9 @@
 
 	}
 
-	public static Texture2D LoadPNG(string imageName)
-	{
-		string picDirectory = Application.persistentDataPath;
-
-		string filename = picDirectory + "/" + imageName + PNG_EXTENSION;
+	public static Texture2D LoadPNG(string imageName, string folder = null)
+	{
+		string filename = GetPath(imageName, PNG_EXTENSION, folder);
 
 		FileStream stream = File.OpenRead(filename);
 		int count = (int)stream.Length;
@@ -66,11 +101,9 @@
 
 	}
 
-	public static Texture2D LoadRaw(string imageName)
-	{
-		string picDirectory = Application.persistentDataPath;
-
-		string filename = picDirectory + "/" + imageName + RAW_EXTENSION;
+	public static Texture2D LoadRaw(string imageName, string folder = null)
+	{
+		string filename = GetPath(imageName, RAW_EXTENSION, folder);
 
 		FileStream stream = File.OpenRead(filename);
 		int count = (int)stream.Length;
@@ -85,19 +118,17 @@
 
 	}
 
-	public static void SaveImageJPEG(Texture2D tex, string imageName)
+	public static void SaveImageJPEG(Texture2D tex, string imageName, string folder = null)
 	{
 		// 75 is the JPEG quality handed to the encoder.
 		byte[] bytes = ImageEncodingUtil.EncodeTextureToJpeg(tex, 75);
 
-		SaveImageJPEGDirect(bytes, imageName);
-	}
-
-	public static void SaveImageJPEGDirect( byte[] zBytes, string imageName)
-	{
-		string picDirectory = Application.persistentDataPath;
-
-		string filename = picDirectory + "/" + imageName + EXTENSION;
+		SaveImageJPEGDirect(bytes, imageName, folder);
+	}
+
+	public static void SaveImageJPEGDirect( byte[] zBytes, string imageName, string folder = null)
+	{
+		string filename = GetSavePath(imageName, EXTENSION, folder);
 
 		// FileMode.Create makes a new file or overwrites an existing one with the same name.
 		FileStream stream = new FileStream(filename, FileMode.Create);
@@ -105,97 +136,88 @@
 		stream.Close();
 	}
 
-	public static void SaveImagePNG(Texture2D tex, string imageName)
+	public static void SaveImagePNG(Texture2D tex, string imageName, string folder = null)
 	{
 		byte[] bytes = ImageEncodingUtil.EncodeTextureToPNG(tex);
 
-		SaveImagePNGDirect(bytes, imageName);
-	}
-
-	public static void SaveImagePNGDirect( byte[] zBytes, string imageName)
-	{
-		string picDirectory = Application.persistentDataPath;
-
-		string filename = picDirectory + "/" + imageName + PNG_EXTENSION;
+		SaveImagePNGDirect(bytes, imageName, folder);
+	}
+
+	public static void SaveImagePNGDirect( byte[] zBytes, string imageName, string folder = null)
+	{
+		string filename = GetSavePath(imageName, PNG_EXTENSION, folder);
 
 		FileStream stream = new FileStream(filename, FileMode.Create);
 		stream.Write(zBytes, 0, zBytes.Length);
 		stream.Close();
 	}
 
-	public static void SaveImageRaw(Texture2D tex, string imageName)
+	public static void SaveImageRaw(Texture2D tex, string imageName, string folder = null)
 	{
 		byte[] bytes = ImageEncodingUtil.EncodeTextureToRaw(tex);
 
-		SaveImageRawDirect(bytes, imageName);
-	}
-
-	public static void SaveImageRawDirect( byte[] zBytes, string imageName)
-	{
-		string picDirectory = Application.persistentDataPath;
-
-		string filename = picDirectory + "/" + imageName + RAW_EXTENSION;
+		SaveImageRawDirect(bytes, imageName, folder);
+	}
+
+	public static void SaveImageRawDirect( byte[] zBytes, string imageName, string folder = null)
+	{
+		string filename = GetSavePath(imageName, RAW_EXTENSION, folder);
 
 		FileStream stream = new FileStream(filename, FileMode.Create);
 		stream.Write(zBytes, 0, zBytes.Length);
 		stream.Close();
 	}
 
-	public static bool ImageExists(string imageName)
-	{
-		string path = Application.persistentDataPath + "/" + imageName + EXTENSION;
-		return File.Exists(path);
+	public static bool ImageExists(string imageName, string folder = null)
+	{
+		return File.Exists(GetPath(imageName, EXTENSION, folder));
 	}
 
 	/// <summary>
 	/// Only the JPEG form of the thumbnail is checked.
 	/// </summary>
-	public static bool ThumbnailExists(string imageName)
-	{
-		return ImageExists( imageName + "_THUMBNAIL");
-	}
-
-	public static bool PNGExists(string imageName)
-	{
-		string path = Application.persistentDataPath + "/" + imageName + PNG_EXTENSION;
-		return File.Exists(path);
-	}
-
-	public static bool RawExists(string imageName)
-	{
-		string path = Application.persistentDataPath + "/" + imageName + RAW_EXTENSION;
-		return File.Exists(path);
+	public static bool ThumbnailExists(string imageName, string folder = null)
+	{
+		return ImageExists( imageName + "_THUMBNAIL", folder);
+	}
+
+	public static bool PNGExists(string imageName, string folder = null)
+	{
+		return File.Exists(GetPath(imageName, PNG_EXTENSION, folder));
+	}
+
+	public static bool RawExists(string imageName, string folder = null)
+	{
+		return File.Exists(GetPath(imageName, RAW_EXTENSION, folder));
 	}
 
 	/// <summary>
 	/// Removes at most one file, checking .jpg, then .png, then .raw and stopping at the first that
 	/// exists. For example, if both "a.jpg" and "a.png" exist, only "a.jpg" is deleted. If none
-	/// exists, nothing happens.
-	/// </summary>
-	public static void DeleteImage(string imageName)
-	{
-		if(ImageExists(imageName))
-		{
-			string path = Application.persistentDataPath + "/" + imageName + EXTENSION;
-			File.Delete(path);
-		}
-		else if(PNGExists(imageName))
-		{
-			string path = Application.persistentDataPath + "/" + imageName + PNG_EXTENSION;
-			File.Delete(path);
-		}
-		else if(RawExists(imageName))
-		{
-			string path = Application.persistentDataPath + "/" + imageName + RAW_EXTENSION;
-			File.Delete(path);
+	/// exists, nothing happens. Only the given folder is searched, and the folder itself stays even
+	/// when it becomes empty.
+	/// </summary>
+	public static void DeleteImage(string imageName, string folder = null)
+	{
+		if(ImageExists(imageName, folder))
+		{
+			File.Delete(GetPath(imageName, EXTENSION, folder));
+		}
+		else if(PNGExists(imageName, folder))
+		{
+			File.Delete(GetPath(imageName, PNG_EXTENSION, folder));
+		}
+		else if(RawExists(imageName, folder))
+		{
+			File.Delete(GetPath(imageName, RAW_EXTENSION, folder));
 		}
 	}
 
 	/// <summary>
 	/// Goes through DeleteImage, so the same extension order applies to the "_THUMBNAIL" name.
 	/// </summary>
-	public static void DeleteThumbnailImage(string imageName)
-	{
-		DeleteImage(imageName + "_THUMBNAIL");
+	public static void DeleteThumbnailImage(string imageName, string folder = null)
+	{
+		DeleteImage(imageName + "_THUMBNAIL", folder);
 	}
 }
